In the 6.0.0.5278 upgrade step, the fields of the return-from-customer operation items view are each spelled out as a twenty-argument call. Nearly all of those arguments are the same from field to field, so the few that differ are hard to pick out, and a slipped flag would be easy to miss in review.

Rewrite that part so each ordinary item field states only what is particular to it and the shared values live in one place. The upgrade itself must not change: same fields, same values, same order, same stop at the first failure. Keep the comments accurate.

The item view part of the 6.0.0.5278 step registers its fields one at a time through Upgrade_AddRemoveViewFields. Every call takes twenty arguments: the view name, an empty string, caption, column, GUID, four flags, three lookup strings, an empty string, a flag, another empty string, an integer, three more flags and the string "-1". There are twenty-one such calls for this view, and reading any one of them means counting positions.

Comparing the calls, very little varies. The caption, the column and the GUID always belong to the field. The three lookup strings vary, and so does the integer, which is 0, 1 or 22. The view name, the empty strings, the flag after the lookup group, the last three flags and the closing "-1" are identical in all twenty-one. The first four flags are identical in all but one: OA_ManagerialEntriesID passes true in the second position, where the other twenty pass false.

That is the real cost of the present form. The one deliberate exception looks almost the same as its neighbours, and an accidental exception would look just like it. If somebody turned one of the closing flags on a single field, nothing around it would stand out. The constants deserve to be written once, so that a difference at a call site is always a difference somebody meant.

I want the twenty ordinary fields to go through a small private method that fixes the view name and the shared flags and takes only the varying values. The name Upgrade_ReturnFromCustomerOperationItemField follows the Upgrade_ prefix of the helpers the step already calls. It is long, but the class is partial and spread over many files, so a specific name is much less likely to collide with a member declared elsewhere. A search for the name across the other parts is still worth doing.

The twenty fields fall into two groups. Nine name a lookup table, either alone, as OA_TransactionsID does with OA_Transactions, or together with a column and a view, as Unit does. The other eleven, such as Price and Quantity, leave all three lookup strings empty. I therefore want two overloads: a full one with the three lookup strings, and a short one that passes three empty strings on to it. They take seven and four parameters, so no call can be ambiguous, and the shared constants still exist in only one body.

OA_ManagerialEntriesID stays as a direct call to Upgrade_AddRemoveViewFields. I could add a flag parameter for it, but then twenty call sites would carry a false for the sake of one, which is the noise I am trying to remove. Left in its long form, the exception becomes the conspicuous one, and the comment above it can say why it is different.

Another route would be an array of rows and a loop over it. That would be shorter, but the step reads as a sequence of guarded calls, each followed by its own return false, and the comments sit between those calls to explain the group that follows. Keeping one guarded call per field leaves those comments next to what they describe, and a debugger still stops on the field that fails. I do not think a loop gains enough to give that up.

I also considered a helper for any view, with the view name as a parameter. The same shape is used for the main return-from-customer view, so it is tempting. But the comments in this step single out fields there whose flags differ from the rest, so a shared helper would need more parameters or more exceptions. The item view is uniform apart from a single field, and that makes it the natural boundary for this rewrite.

Take Price as the first example. Today it passes the view name, an empty string, "Price", "Price", its GUID, four falses, three empty strings, an empty string, false, an empty string, 0, false, false, true and "-1". Under the new form the step passes "Price", "Price", the GUID and 0. The short overload adds three empty lookup strings, and the full one puts the constants around them. Upgrade_AddRemoveViewFields receives the same twenty values in the same positions.

Unit exercises the other path. It sits on OA_StockUnitsID, reads "Unit" from "OA_StockUnits" through "ViewOA_StockUnits", and carries the integer 22. The new call states those three strings and 22 after the caption, column and GUID, and the full overload forwards them to positions ten to twelve and sixteen. I keep the parameters in the order in which Upgrade_AddRemoveViewFields takes them, so the two forms can be compared from left to right. Item type is the one plain field worth a second look, because it passes 1 where the other ten plain fields pass 0.

Failure handling has to survive as it is. The overloads return the bool from Upgrade_AddRemoveViewFields without touching it, and each call in the step keeps its own return false. If the Item field fails, Price and everything after it are still never attempted, and the step still returns false. The upgrade runner tests UpgradeTo_6_0_0_5278() against false, so both the signature and the meaning of the result stay as they are.

The integer needs one small check. At present it is always a literal, and a literal converts implicitly to narrower types where an int variable does not. I declare the parameter as int, which is probably what Upgrade_AddRemoveViewFields takes, and the compiler settles the question at once if it is not. I have no firm evidence of what the value means, so I call it integerArgument, matching the wording of the existing comment, instead of inventing a meaning for it.

Three comments need attention. The file header says that the methods pass nothing to each other and have only the class helpers and the interface object in common, so it should speak of the steps and mention the two new overloads. The remark that every field call has the same shape, beginning with the view name, has to be limited to the calls it introduces. The note on OA_ManagerialEntriesID should explain why that field is still passed directly and where the shared arguments of the others are kept.

A test should pin the outgoing calls, not the helper. Recording every argument that reaches Upgrade_AddRemoveViewFields for the item view should give twenty-one calls, from OA_ManagerialEntriesID to Prime cost, with the same GUIDs, lookup strings and integers as today. It should check that the second flag is true only for the first of them, and that the integer is 22 for Unit, Item, Code and Register parent account. A second case should make one field in the middle return false and confirm that no later field is attempted. The GUIDs deserve the closest comparison, since a mistyped one would still compile.

@@ -5,8 +5,10 @@
  * makes its helper calls in a fixed order: views and view fields, tables and table fields,
  * indexes, styles or macros. Every helper returns a bool. The first false makes the step return
  * false at once, so the later calls in that step never run. A step returns true only when all of
- * its calls have succeeded. The methods declare no fields and pass nothing to each other; the
- * partial class's helpers and the interface object are all they have in common.
+ * its calls have succeeded. The steps declare no fields and pass nothing to each other; the
+ * partial class's helpers and the interface object are all they have in common. Besides the steps,
+ * the file holds the two overloads of Upgrade_ReturnFromCustomerOperationItemField. Only the
+ * 6.0.0.5278 step uses them, for the fields of its item view.
  */
 using System;
 using System.Linq;
@@ -62,7 +64,7 @@
                 { return false; }
                 if (!Upgrade_AddRemoveViews("ViewOA_ReturnFromCustomerOperations", "OA_Transactions", "Return from customer operations", true, "JaldaDor"))
                 { return false; }
-                // Every field call has the same shape: view name, empty string, caption, column, a
+                // Every field call here has the same shape: view name, empty string, caption, column, a
                 // fixed GUID, four flags, then three strings that name a column, a table and a
                 // view for lookup entries. OA_TransactionsID is the only field of this view with
                 // the second of the four flags set, and it matches the OA_Transactions table given
@@ -236,78 +238,93 @@
                 // Item entries also carry an integer argument. It is 1 for the managerial-entry,
                 // transaction, item and entry IDs and for Item type, 22 for the Unit, Item, Code
                 // and Register parent account display entries, and 0 for the rest.
-                // OA_ManagerialEntriesID is the only item field with the second flag set.
+                // OA_ManagerialEntriesID is the only item field with the second flag set, so it is
+                // the only one passed to Upgrade_AddRemoveViewFields directly. All the others go
+                // through Upgrade_ReturnFromCustomerOperationItemField, which holds the view name
+                // and the flags they share. Their calls state only what differs between fields.
                 if (!Upgrade_AddRemoveViewFields("ViewOA_ReturnFromCustomerOperationItems", "", "OA_ManagerialEntriesID", "OA_ManagerialEntriesID", "0984dc51-26a4-426b-9e29-7126b5b10eac",
                     false, true, false, false, "", "", "", "", false, "", 1, false, false, true, "-1"))
                 { return false; }
-                if (!Upgrade_AddRemoveViewFields("ViewOA_ReturnFromCustomerOperationItems", "", "OA_TransactionsID", "OA_TransactionsID", "b7906660-6def-49ad-8168-044a20846bb0",
-                    false, false, false, false, "", "OA_Transactions", "", "", false, "", 1, false, false, true, "-1"))
-                { return false; }
-                if (!Upgrade_AddRemoveViewFields("ViewOA_ReturnFromCustomerOperationItems", "", "OA_ItemsID", "OA_ItemsID", "7bdaee5d-6474-44e7-86fd-fd081b9dfd36",
-                    false, false, false, false, "", "OA_Items", "", "", false, "", 1, false, false, true, "-1"))
-                { return false; }
-                if (!Upgrade_AddRemoveViewFields("ViewOA_ReturnFromCustomerOperationItems", "", "OA_StockUnitsID", "OA_StockUnitsID", "1cf6aa02-44ac-4d3e-84a7-d6c3711ea7df",
-                    false, false, false, false, "", "OA_StockUnits", "", "", false, "", 0, false, false, true, "-1"))
+                if (!Upgrade_ReturnFromCustomerOperationItemField("OA_TransactionsID", "OA_TransactionsID", "b7906660-6def-49ad-8168-044a20846bb0",
+                    "", "OA_Transactions", "", 1))
+                { return false; }
+                if (!Upgrade_ReturnFromCustomerOperationItemField("OA_ItemsID", "OA_ItemsID", "7bdaee5d-6474-44e7-86fd-fd081b9dfd36",
+                    "", "OA_Items", "", 1))
+                { return false; }
+                if (!Upgrade_ReturnFromCustomerOperationItemField("OA_StockUnitsID", "OA_StockUnitsID", "1cf6aa02-44ac-4d3e-84a7-d6c3711ea7df",
+                    "", "OA_StockUnits", "", 0))
                 { return false; }
                 // Unit, Item, Code and Register parent account read Unit, Name, Code and Account
                 // through ViewOA_StockUnits, ViewOA_Items and ViewOA_Accounts, on the same ID
                 // columns as their raw entries. Item and Code both sit on OA_ItemsID.
-                if (!Upgrade_AddRemoveViewFields("ViewOA_ReturnFromCustomerOperationItems", "", "Unit", "OA_StockUnitsID", "a5b689c7-ed24-4974-a1ac-964af3ddabf5",
-                    false, false, false, false, "Unit", "OA_StockUnits", "ViewOA_StockUnits", "", false, "", 22, false, false, true, "-1"))
-                { return false; }
-                if (!Upgrade_AddRemoveViewFields("ViewOA_ReturnFromCustomerOperationItems", "", "Amount", "Amount", "98587937-5be1-4df0-99a2-eb4da9239ed5",
-                    false, false, false, false, "", "", "", "", false, "", 0, false, false, true, "-1"))
-                { return false; }
-                if (!Upgrade_AddRemoveViewFields("ViewOA_ReturnFromCustomerOperationItems", "", "Item", "OA_ItemsID", "5e992eb0-0810-4949-91c6-fee3a275429c",
-                    false, false, false, false, "Name", "OA_Items", "ViewOA_Items", "", false, "", 22, false, false, true, "-1"))
-                { return false; }
-                if (!Upgrade_AddRemoveViewFields("ViewOA_ReturnFromCustomerOperationItems", "", "Price", "Price", "3dcfd081-757d-414d-be80-0a2504c44522",
-                    false, false, false, false, "", "", "", "", false, "", 0, false, false, true, "-1"))
-                { return false; }
-                if (!Upgrade_AddRemoveViewFields("ViewOA_ReturnFromCustomerOperationItems", "", "Excise", "Excise", "77cb151e-28cd-45f3-bde7-556ac25339da",
-                    false, false, false, false, "", "", "", "", false, "", 0, false, false, true, "-1"))
-                { return false; }
-                if (!Upgrade_AddRemoveViewFields("ViewOA_ReturnFromCustomerOperationItems", "", "ExciseRate", "ExciseRate", "0006910c-092d-4c30-b83f-9b053de554f1",
-                    false, false, false, false, "", "", "", "", false, "", 0, false, false, true, "-1"))
-                { return false; }
-                if (!Upgrade_AddRemoveViewFields("ViewOA_ReturnFromCustomerOperationItems", "", "Quantity", "Quantity", "8404fff4-1bc1-4143-8935-e7eecd7f0553",
-                    false, false, false, false, "", "", "", "", false, "", 0, false, false, true, "-1"))
-                { return false; }
-                if (!Upgrade_AddRemoveViewFields("ViewOA_ReturnFromCustomerOperationItems", "", "VAT", "VAT", "b30efb26-444b-456b-8d22-9c2281076ea1",
-                    false, false, false, false, "", "", "", "", false, "", 0, false, false, true, "-1"))
-                { return false; }
-                if (!Upgrade_AddRemoveViewFields("ViewOA_ReturnFromCustomerOperationItems", "", "VATRate", "VATRate", "ff21b2ef-523d-4c52-bfb7-d8443a5d41cb",
-                    false, false, false, false, "", "", "", "", false, "", 0, false, false, true, "-1"))
-                { return false; }
-                if (!Upgrade_AddRemoveViewFields("ViewOA_ReturnFromCustomerOperationItems", "", "Code", "OA_ItemsID", "4f4867c9-9eee-4460-b9d5-21cbd8ccfe5b",
-                    false, false, false, false, "Code", "OA_Items", "ViewOA_Items", "", false, "", 22, false, false, true, "-1"))
+                if (!Upgrade_ReturnFromCustomerOperationItemField("Unit", "OA_StockUnitsID", "a5b689c7-ed24-4974-a1ac-964af3ddabf5",
+                    "Unit", "OA_StockUnits", "ViewOA_StockUnits", 22))
+                { return false; }
+                if (!Upgrade_ReturnFromCustomerOperationItemField("Amount", "Amount", "98587937-5be1-4df0-99a2-eb4da9239ed5", 0))
+                { return false; }
+                if (!Upgrade_ReturnFromCustomerOperationItemField("Item", "OA_ItemsID", "5e992eb0-0810-4949-91c6-fee3a275429c",
+                    "Name", "OA_Items", "ViewOA_Items", 22))
+                { return false; }
+                if (!Upgrade_ReturnFromCustomerOperationItemField("Price", "Price", "3dcfd081-757d-414d-be80-0a2504c44522", 0))
+                { return false; }
+                if (!Upgrade_ReturnFromCustomerOperationItemField("Excise", "Excise", "77cb151e-28cd-45f3-bde7-556ac25339da", 0))
+                { return false; }
+                if (!Upgrade_ReturnFromCustomerOperationItemField("ExciseRate", "ExciseRate", "0006910c-092d-4c30-b83f-9b053de554f1", 0))
+                { return false; }
+                if (!Upgrade_ReturnFromCustomerOperationItemField("Quantity", "Quantity", "8404fff4-1bc1-4143-8935-e7eecd7f0553", 0))
+                { return false; }
+                if (!Upgrade_ReturnFromCustomerOperationItemField("VAT", "VAT", "b30efb26-444b-456b-8d22-9c2281076ea1", 0))
+                { return false; }
+                if (!Upgrade_ReturnFromCustomerOperationItemField("VATRate", "VATRate", "ff21b2ef-523d-4c52-bfb7-d8443a5d41cb", 0))
+                { return false; }
+                if (!Upgrade_ReturnFromCustomerOperationItemField("Code", "OA_ItemsID", "4f4867c9-9eee-4460-b9d5-21cbd8ccfe5b",
+                    "Code", "OA_Items", "ViewOA_Items", 22))
                 { return false; }
                 // OA_EntriesID names the OA_Entries table and uses the integer 1, like the other
                 // ID entries that point at the transaction and item tables.
-                if (!Upgrade_AddRemoveViewFields("ViewOA_ReturnFromCustomerOperationItems", "", "OA_EntriesID", "OA_EntriesID", "1078642a-46be-417c-b77d-d6ada83aedd1",
-                    false, false, false, false, "", "OA_Entries", "", "", false, "", 1, false, false, true, "-1"))
-                { return false; }
-                if (!Upgrade_AddRemoveViewFields("ViewOA_ReturnFromCustomerOperationItems", "", "SequenceNumber", "SequenceNumber", "24753324-af07-4b35-8476-41d471670172",
-                    false, false, false, false, "", "", "", "", false, "", 0, false, false, true, "-1"))
-                { return false; }
-                if (!Upgrade_AddRemoveViewFields("ViewOA_ReturnFromCustomerOperationItems", "", "OA_AccountsID", "OA_AccountsID", "47380d97-88cb-427a-b55f-abf8e2f73f22",
-                    false, false, false, false, "", "OA_Accounts", "", "", false, "", 0, false, false, true, "-1"))
-                { return false; }
-                if (!Upgrade_AddRemoveViewFields("ViewOA_ReturnFromCustomerOperationItems", "", "Register parent account", "OA_AccountsID", "4b0ef407-df0d-4b6e-bf19-dd482e2afa1a",
-                    false, false, false, false, "Account", "OA_Accounts", "ViewOA_Accounts", "", false, "", 22, false, false, true, "-1"))
-                { return false; }
-                if (!Upgrade_AddRemoveViewFields("ViewOA_ReturnFromCustomerOperationItems", "", "Item type", "ItemType", "247b2896-d413-49bf-af34-f3f280ddd0ff",
-                    false, false, false, false, "", "", "", "", false, "", 1, false, false, true, "-1"))
-                { return false; }
-                if (!Upgrade_AddRemoveViewFields("ViewOA_ReturnFromCustomerOperationItems", "", "Unit prime cost", "UnitPrimeCost", "c048cf8f-616f-4ada-a09d-c56c7c988f2e",
-                    false, false, false, false, "", "", "", "", false, "", 0, false, false, true, "-1"))
-                { return false; }
-                if (!Upgrade_AddRemoveViewFields("ViewOA_ReturnFromCustomerOperationItems", "", "Prime cost", "PrimeCost", "3c6312ba-ee29-4fa2-8a79-8156fbcd86cb",
-                    false, false, false, false, "", "", "", "", false, "", 0, false, false, true, "-1"))
+                if (!Upgrade_ReturnFromCustomerOperationItemField("OA_EntriesID", "OA_EntriesID", "1078642a-46be-417c-b77d-d6ada83aedd1",
+                    "", "OA_Entries", "", 1))
+                { return false; }
+                if (!Upgrade_ReturnFromCustomerOperationItemField("SequenceNumber", "SequenceNumber", "24753324-af07-4b35-8476-41d471670172", 0))
+                { return false; }
+                if (!Upgrade_ReturnFromCustomerOperationItemField("OA_AccountsID", "OA_AccountsID", "47380d97-88cb-427a-b55f-abf8e2f73f22",
+                    "", "OA_Accounts", "", 0))
+                { return false; }
+                if (!Upgrade_ReturnFromCustomerOperationItemField("Register parent account", "OA_AccountsID", "4b0ef407-df0d-4b6e-bf19-dd482e2afa1a",
+                    "Account", "OA_Accounts", "ViewOA_Accounts", 22))
+                { return false; }
+                if (!Upgrade_ReturnFromCustomerOperationItemField("Item type", "ItemType", "247b2896-d413-49bf-af34-f3f280ddd0ff", 1))
+                { return false; }
+                if (!Upgrade_ReturnFromCustomerOperationItemField("Unit prime cost", "UnitPrimeCost", "c048cf8f-616f-4ada-a09d-c56c7c988f2e", 0))
+                { return false; }
+                if (!Upgrade_ReturnFromCustomerOperationItemField("Prime cost", "PrimeCost", "3c6312ba-ee29-4fa2-8a79-8156fbcd86cb", 0))
                 { return false; }
             #endregion
             // Reached only when every call above has returned true.
             return true;
+        }
+        /// <summary>
+        /// Passes one field of ViewOA_ReturnFromCustomerOperationItems that has no lookup: all
+        /// three lookup strings go on as empty strings.
+        /// </summary>
+        private bool Upgrade_ReturnFromCustomerOperationItemField(string caption, string column, string guid, int integerArgument)
+        {
+            return Upgrade_ReturnFromCustomerOperationItemField(caption, column, guid, "", "", "", integerArgument);
+        }
+        /// <summary>
+        /// Passes one field of ViewOA_ReturnFromCustomerOperationItems to
+        /// Upgrade_AddRemoveViewFields and returns its result unchanged. The view name, all the
+        /// flags and the closing "-1" are fixed here, because every field that comes this way
+        /// shares them. A raw ID entry gives only the lookup table; a display entry gives the
+        /// lookup column, table and view.
+        /// </summary>
+        private bool Upgrade_ReturnFromCustomerOperationItemField(string caption, string column, string guid,
+            string lookupColumn, string lookupTable, string lookupView, int integerArgument)
+        {
+            // A field that needs any other flag, as OA_ManagerialEntriesID does, has to call
+            // Upgrade_AddRemoveViewFields itself.
+            return Upgrade_AddRemoveViewFields("ViewOA_ReturnFromCustomerOperationItems", "", caption, column, guid,
+                false, false, false, false, lookupColumn, lookupTable, lookupView, "", false, "", integerArgument, false, false, true, "-1");
         }
         /// <summary>
         /// Single-macro step. It passes ImportBankStatement to Upgrade_Macro with two empty strings
